Gold, diamonds and materials do not have the same numbers everywhere. Reward codes put diamond at 4 and gold at 8, money counts them as 2 and 1, and dungeon collection uses 1, 2 and 3. A plain cast between these lists compiles and quietly yields a different, valid reward. ItemType also has no names for material, potion and fashion rewards.

We want every documented reward code named, and one supported way to go between money and reward codes and from collection kinds to reward codes. A value with no counterpart must be refused with an exception. Existing numbers stay as they are.

The comment at the head of GlobalDef gives the reward codes: 1 equipment, 2 material, 3 potion, 4 diamond, 5 hero, 8 gold, 16 fashion. ItemType names only four of these, namely equipment, diamond, hero and gold. MoneyType starts at MONEY_GOLD = 1 and continues with MONEY_DIAMOND, so its diamond is 2. DungeonCollectionType has GOLD = 1, then DIAMOND and MATERIAL, which makes them 2 and 3. These are three separate numberings for overlapping things, and nothing in these declarations links one to another except the reader's memory.

The trouble is that the ranges overlap, so a mistaken cast never looks wrong. Take DungeonCollectionType.MATERIAL, whose value is 3. Today (GlobalDef.ItemType)GlobalDef.DungeonCollectionType.MATERIAL gives 3, which the reward list reads as a potion. With the conversion, ToItemType gives ITEM_MATERIAL, which is 2. Gold from the same list casts to 1, which is ITEM_EQUIPMENT, while the conversion gives ITEM_GOLD, 8. No value in DungeonCollectionType survives the cast with its meaning intact.

Money has the same problem. MONEY_DIAMOND cast to ItemType is 2, a material, where the conversion gives ITEM_DIAMOND, 4. In the other direction, ITEM_DIAMOND cast to MoneyType is 4, and that is MONEY_JIEJI, while ToMoneyType gives MONEY_DIAMOND, 2. I want both directions for money because a reward of gold or diamonds probably has to be treated as an amount of money sooner or later. For collection kinds I only add the way towards rewards, since I see no need yet to turn an arbitrary reward back into a collection kind.

Renumbering the enums so that they agree would be the tidy answer on paper, but these numbers probably travel in server messages and tables, and callers cast enums from this class to int, as the star award screen does with AT_CURRENCY_GOLD. So every existing value has to stay. Giving ItemType aliases for the money numbers is no better, because 1 and 2 already mean equipment and material there. Explicit switches keep each numbering intact and put the correspondence where the enums are declared.

ItemType first needs its missing names, otherwise the material conversion would have to return a bare cast of 2. I add ITEM_MATERIAL = 2, ITEM_POTION = 3 and ITEM_FASHION = 16, taken straight from the documented list, so the enum covers it completely. Comparisons such as the gift cell's test against ITEM_EQUIPMENT still compile and give the same result. One visible effect is that formatting an ItemType of 2, 3 or 16 as text now yields a name instead of digits, and enumerating the type yields more members. I doubt that anything depends on either, but a search for such uses is worth doing.

MoneyType also holds MONEY_TYPE_PVPMONEY, MONEY_JIEJI and STAMINA, with values 3, 4 and 5, and the reward list has no code for them. Passing the number through would turn them into potion, diamond and hero, which is exactly the silent mistake I want to prevent. Returning 0 would only push the problem on to whoever receives it, so the switches throw System.ArgumentOutOfRangeException. The same holds for a reward that is not money, such as a hero, and for a number outside DungeonCollectionType. Callers that handle unchecked server values have to expect that.

Two comments belong with this. The one on the reward codes should point to ItemType and the conversions, so that someone reading the list finds them. The one on UD_PRICE_TYPE_MONEY says that the item picks the money, 1 gold and 2 diamond, and those are MoneyType values, so I name the enum there. The constant itself stays 4. GlobalDef is a partial class, so I still have to check that no other part already declares ToItemType or ToMoneyType with these parameters.

A test should pin the three collection results as 8, 4 and 2, and the money results as 8 and 4. It should check that gold and diamond come back unchanged after going from money to reward and back. It should also assert the exception for STAMINA, for ITEM_HERO and for a collection value of 0, and fix the numbers of all seven ItemType members, since those are what the rest of the program relies on.

@@ -3,11 +3,13 @@
 {
 	// Reward and item type codes, as in mail, activity, gift bag and VIP rewards (GlobalFunc.createItemByType):
 	// 1 equipment, 2 material, 3 potion, 4 diamond, 5 hero, 8 gold, 16 fashion.
+	// ItemType names these codes. MoneyType and DungeonCollectionType count differently: go through
+	// ToItemType and ToMoneyType, a cast gives another reward.
 	public const int UD_PRICE_TYPE_NODEAL = 0;
 	public const int UD_PRICE_TYPE_EQUIPMENT = 1;
 	public const int UD_PRICE_TYPE_MATERIAL = 2;
 	public const int UD_PRICE_TYPE_POTION = 3;
-	public const int UD_PRICE_TYPE_MONEY = 4;	// the item picks the money: 1 gold, 2 diamond
+	public const int UD_PRICE_TYPE_MONEY = 4;	// the item picks the money, a MoneyType: 1 gold, 2 diamond
 	public const int UD_PRICE_TYPE_GENERALHERO = 5;
 	public const int UD_PRICE_TYPE_HEAD = 6;
 	public const int UD_PRICE_TYPE_VIPHEAD = 7;
@@ -20,7 +22,30 @@
 
 	public enum MoneyType { MONEY_GOLD = 1, MONEY_DIAMOND, MONEY_TYPE_PVPMONEY, MONEY_JIEJI, STAMINA }
 	public enum PriceType { Coin = MoneyType.MONEY_GOLD, PayGem = MoneyType.MONEY_DIAMOND }
-	public enum ItemType { ITEM_EQUIPMENT = 1, ITEM_DIAMOND = 4, ITEM_HERO = 5, ITEM_GOLD = 8 }
+	public enum ItemType { ITEM_EQUIPMENT = 1, ITEM_MATERIAL = 2, ITEM_POTION = 3, ITEM_DIAMOND = 4, ITEM_HERO = 5, ITEM_GOLD = 8, ITEM_FASHION = 16 }
+
+	// The reward code of a money. Only gold and diamond have one.
+	public static ItemType ToItemType(MoneyType money)
+	{
+		switch (money)
+		{
+			case MoneyType.MONEY_GOLD: return ItemType.ITEM_GOLD;
+			case MoneyType.MONEY_DIAMOND: return ItemType.ITEM_DIAMOND;
+			default: throw new System.ArgumentOutOfRangeException("money");
+		}
+	}
+
+	// The money a reward consists of. Only gold and diamond rewards are money.
+	public static MoneyType ToMoneyType(ItemType item)
+	{
+		switch (item)
+		{
+			case ItemType.ITEM_GOLD: return MoneyType.MONEY_GOLD;
+			case ItemType.ITEM_DIAMOND: return MoneyType.MONEY_DIAMOND;
+			default: throw new System.ArgumentOutOfRangeException("item");
+		}
+	}
+
 	// Cookie is the bag potion rewards go to, the potion (medicine) bag.
 	public enum BagType { Equipment = 1, Material = 2, PotionItem = 3, Cookie = 3, Diamond = 4, HERO = 5, Coin = 8 }
 	public enum GoodsType { GT_EQUIP = 1, GT_MATERIAL = 2, GT_POTION = 3 }
@@ -37,6 +62,19 @@
 	public enum BuildType { Barrack = 1, Parclose, Gate, Castle, TowerBase }
 	public enum DungeonDiffType { NORAML, SPECIAL }
 	public enum DungeonCollectionType { GOLD = 1, DIAMOND, MATERIAL }
+
+	// The reward code of what a dungeon collection yields.
+	public static ItemType ToItemType(DungeonCollectionType collection)
+	{
+		switch (collection)
+		{
+			case DungeonCollectionType.GOLD: return ItemType.ITEM_GOLD;
+			case DungeonCollectionType.DIAMOND: return ItemType.ITEM_DIAMOND;
+			case DungeonCollectionType.MATERIAL: return ItemType.ITEM_MATERIAL;
+			default: throw new System.ArgumentOutOfRangeException("collection");
+		}
+	}
+
 	public enum DungeonCollectionInfoType { GET_INFO = 1, GET_AWARD }
 	// Table column hero_type: 0 is the main hero (blade), 1-5 the generals' weapons in the same order.
 	public enum EquipNeedRoleType { E_KNIFE, E_TWOKNIFE, E_LONGKNIFE, E_LONGWEAPON, E_LONGDISTANCE, E_MAGE }
